The boat can only ever have one projectile on screen. Pressing Fire does nothing until the previous shot has been destroyed, and there is no separate control over how fast the player can shoot. That makes the boat hard to tune: a level designer who wants a faster, more aggressive boat section cannot allow a second shot, and cannot stop rapid taps from firing again the moment a shot disappears. Designers need to set, in the inspector, how many projectiles may exist at once and a minimum time between shots. The defaults must behave exactly as the boat does today.

Today the firing rule in `Update` depends entirely on one field, `projectileInstance`. When Fire is pressed, the code checks `!projectileInstance`. Unity's overloaded null check makes that true after the previous projectile has been destroyed, so a new shot only appears once the old one is gone. The header comment says the same thing: at most one projectile exists at a time. The limit is written into the code, and time plays no part in it. A designer has no way to allow two shots at once or to slow the fire rate.

I want two inspector settings. The first is the maximum number of live projectiles. The second is a minimum interval between shots. I use `[Range]` for both, like the existing `inertiaMultiplierForProjectile`, so they show as sliders under the "Projectiles" header. The count takes values from 1 to 5 and defaults to 1. The cooldown takes values from 0 to 2 seconds and defaults to 0. With those defaults the behaviour matches today's exactly. One live projectile is allowed, and a zero cooldown never blocks a shot.

The single reference must become a collection. I considered keeping a counter that goes up on each spawn and down when a shot dies. That would need a callback from `PunchWave` on destroy, and that class belongs to other code that I do not want to touch. Instead I keep a `List<GameObject>` of spawned projectiles. Before each fire decision I prune it with `RemoveAll(instance => !instance)`. This uses the same destroyed-object check the current code already relies on, so the semantics do not change. It only extends them from one object to several. The list needs `System.Collections.Generic`, so I add that import.

For the cooldown I store `lastFireTime`, starting at `float.NegativeInfinity`. That way the first shot is never blocked. `Time.time - lastFireTime` is then positive infinity, which is `>= fireCooldown` for any slider value. Starting at 0 would wrongly block a shot in the first `fireCooldown` seconds of the scene, so negative infinity is the right choice. I update the time only when a shot actually spawns. A press that is refused because too many projectiles are live does not restart the cooldown.

To keep `Update` readable I split the logic into a `CanFire` check and a `Fire` method. `Fire` holds the old spawn code unchanged: the same `Instantiate` call at `projectileSpawn.position`, the same `AddSpeed(xVelocity * inertiaMultiplierForProjectile)`, and the same `SetDirection(HorizontalDirection.Right)`. The only additions are registering the new instance in the list and recording the time. The inertia comment and its worked example move along with the code and stay true. The comment about the destroyed-object check moves into `CanFire` and is reworded for the list. The header comment has to change, because "at most one of these exists at a time" is no longer always true. It should now describe the configurable limit and cooldown, and note that the defaults keep the old single-projectile behaviour.

Here is an example with the defaults (max 1, cooldown 0). The player fires at t=1.0, and the shot is still alive at t=1.2 when Fire is pressed again. Under the present lines the press is ignored because `projectileInstance` is still alive. Under the new lines, pruning leaves one entry, `1 >= 1`, and `CanFire` returns false, so the press is also ignored. After the shot is destroyed, both versions fire on the next press.

A second example uses max 3 and cooldown 0.25. A press at t=1.0 fires. A press at t=1.1 has only one live projectile, but `0.1 >= 0.25` is false, so nothing fires. A press at t=1.3 passes both checks, since one is live and 0.3 >= 0.25, and fires. Under the present code the t=1.3 press would have been ignored while the first shot was still flying. If three shots are live at t=2.0, a press there is refused by the count check, and `lastFireTime` stays at its previous value.

Callers are unaffected. `Killable` only calls `Explode`, which I do not touch. The test support code builds the boat by setting `projectilePrefab`, `projectileSpawn` and `alexFallingPrefab` by name, and those names stay the same. The removed private `projectileInstance` field is not among the fields set by name there. Field initializers run when the component is added, so a boat built in tests gets max 1 and cooldown 0 and behaves as before. The serialized names of the existing fields do not change, so scenes keep their data. The new fields pick up their defaults on existing prefabs.

Tests should pin down three things. With the defaults, a second press while a projectile is alive spawns nothing, and a press after it is destroyed spawns one. With a higher maximum, two quick presses spawn two projectiles when the cooldown is zero. With a positive cooldown, a second press inside the interval is refused even though the count limit allows it. One more case is worth covering: a press refused by the count check must not postpone the next allowed shot.

@@ -1,11 +1,13 @@
 /*
  * Extends the motorbike controller for water: it reuses the base input, speed and jump handling,
- * and adds a projectile that carries part of the current horizontal speed. A new projectile is
- * created only when the previous instance is gone, so at most one of these exists at a time.
+ * and adds a projectile that carries part of the current horizontal speed. How many projectiles
+ * may exist at once and the minimum time between shots are both configurable; with the defaults
+ * (one projectile, no cooldown) a new projectile is created only when the previous one is gone.
  * Hitting a red bubble or an enemy explodes the boat into a falling prefab parented to the camera.
  * The ResetYSpeed override keeps vertical speed at zero on the floor, and the Floor override shows
  * the water splash while grounded.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Manager;
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -18,12 +20,15 @@
     [SerializeField] private ObjectFader waterSplash;
 
     [SerializeField] [Range(0f, 2f)] private float inertiaMultiplierForProjectile = 1f;
+    [SerializeField] [Range(1, 5)] private int maxProjectiles = 1;
+    [SerializeField] [Range(0f, 2f)] private float fireCooldown = 0f;
 
     [Header("Explotion")]
     [SerializeField] private GameObject alexFallingPrefab;
 
     private Transform cameraTransform;
-    private GameObject projectileInstance;
+    private readonly List<GameObject> projectileInstances = new List<GameObject>();
+    private float lastFireTime = float.NegativeInfinity;
     private bool alreadyExploded;
 
     protected override void Start()
@@ -36,17 +41,38 @@
     protected override void Update()
     {
         base.Update();
-        // Unity's destroyed-object check makes !projectileInstance true once the previous
-        // projectile has been destroyed.
-        if (player.GetButtonDown("Fire") && !projectileInstance)
+        if (player.GetButtonDown("Fire") && CanFire())
         {
-            projectileInstance = Instantiate(projectilePrefab, projectileSpawn.position, new Quaternion());
-            var punchWaveComponent = projectileInstance.GetComponent<PunchWave>();
-            // The projectile inherits horizontal speed scaled by a multiplier between 0 and 2. For
-            // example, xVelocity 6 with multiplier 0.5 adds 3.
-            punchWaveComponent.AddSpeed(xVelocity * inertiaMultiplierForProjectile);
-            punchWaveComponent.SetDirection(HorizontalDirection.Right);
+            Fire();
         }
+    }
+
+    /// <summary>
+    /// A shot is allowed while fewer than maxProjectiles are alive and at least fireCooldown
+    /// seconds have passed since the last shot.
+    /// </summary>
+    private bool CanFire()
+    {
+        // Unity's destroyed-object check makes !instance true once a projectile has been
+        // destroyed, so finished projectiles stop counting against the limit.
+        projectileInstances.RemoveAll(instance => !instance);
+        if (projectileInstances.Count >= maxProjectiles)
+        {
+            return false;
+        }
+        return Time.time - lastFireTime >= fireCooldown;
+    }
+
+    private void Fire()
+    {
+        var projectileInstance = Instantiate(projectilePrefab, projectileSpawn.position, new Quaternion());
+        projectileInstances.Add(projectileInstance);
+        lastFireTime = Time.time;
+        var punchWaveComponent = projectileInstance.GetComponent<PunchWave>();
+        // The projectile inherits horizontal speed scaled by a multiplier between 0 and 2. For
+        // example, xVelocity 6 with multiplier 0.5 adds 3.
+        punchWaveComponent.AddSpeed(xVelocity * inertiaMultiplierForProjectile);
+        punchWaveComponent.SetDirection(HorizontalDirection.Right);
     }
 
     private void OnCollisionEnter2D(Collision2D collision)
